The call stack list in the brain panel is rebuilt every time the entity's stack changes, so on a busy tree the rows are replaced before anyone can read or scroll them. The only way to stop that today is to pause the AI, which changes the very behaviour being inspected. I want to be able to hold the displayed stack and its tree name still while the AI keeps running, then let go and be brought up to date. The panel should also say whether the stack is live or held, and how many changes were missed.

The need comes straight from OnCallStackChanged. Each notification resets the content of myCallStackGrid and sets it up again from myCallStackArray, with no condition in front of it. A tree that pushes and pops nodes several times a second therefore throws the rows away just as often. Any scroll position in the slider is probably lost with them, since the content is reset each time.

The panel does offer a way to make things stand still, the "Pause AI" checkbox, but that works on the thought itself and not on the display. Someone who wants to know why an entity dithers between two branches needs the entity to go on dithering while they read one moment of it. Pausing answers a different question, so I leave it alone and add a second checkbox, "Hold stack", that concerns only what the panel shows.

The simplest version would be an early return in OnCallStackChanged while the box is checked. That is not enough, because BindCallStackItem reads myCallStackArray.get(i) at the moment a row is bound. The storage is live: it is fetched once and its count is read again on later rebuilds. If the grid binds rows lazily as the slider scrolls, which a bind callback suggests but which I have not checked, a held list would mix old rows with rows from the current stack, and could even ask for a position that no longer exists.

So the panel needs its own copy of what it displays. I capture the node names into an array, set the grid up from the length of that array, and have BindCallStackItem read from it. Whenever a row gets bound, it then belongs to the same moment as its neighbours, whether the stack is held or not.

I copy names and not stack entries. The only thing a row uses from an entry is Node.getName(), and a storage type for a stack may well reuse its entries as it grows and shrinks. If StackEntry turned out to be a class, an array of entries could change underneath a held display. A string cannot, and strings are all the rows need.

The price is that every name is read on each live change, even for rows that are scrolled out of view, and a small array is allocated each time. The present code already rebuilds the whole grid at that point, so next to that the cost is minor, and this is an editor panel. While the stack is held there is no capture at all, only a counter and a label update.

The tree name has to be held together with the rows. It is looked up from the root task in the same handler, and if the root changes while the rows stay put, a fresh name above an old stack would be misleading. I keep the lookup and the ReferenceEquals comparison as they stand, but they now sit in ShowCurrentStack, which runs for live changes and on release. A held change never reaches them, so name and rows always describe the same moment.

A frozen list carries a risk of its own: someone forgets the box and takes stale rows for current ones. For that reason I add a text row under the tree name which reads "stack: live" or "stack: held", and once changes have gone by it reads for example "stack: held, missed 3". The count is useful in itself, since it shows whether the AI has moved on or is sitting in the same node. Its width varies, so the panel is laid out again after each text update with layoutPreservingPosition, as the name label already does.

Take a stack of Root, Sequence, MoveTo, and suppose it changes to Root, Selector. Under the present lines the grid is reset and set up with two rows, and MoveTo is gone from the panel. With the box checked, myShownStack keeps its three names, the grid is not touched, and the label becomes "stack: held, missed 1". If the stack then returns to Root, Sequence, MoveTo, the label says missed 2, which tells the reader something happened even though both ends look alike.

On release, OnHoldToggled rebuilds only if myMissedChanges is above zero. In the example above, unchecking after the first change captures Root and Selector, sets up two rows, refreshes the name if a different Str comes back, and returns the label to "stack: live". If nothing changed during the hold, the rows are already right, and rebuilding them would only disturb the slider. The counter goes back to zero on every toggle, so a new hold starts from "stack: held".

Checking the box needs no capture of its own. The array was filled by the last live change or catch-up on release, or by the setup in onObjectCreated when there has been neither, so it already matches the rows on screen. Both toggling directions read isChecked from the control, as OnPauseToggled does, which relies on the checkbox having changed its state before the handler runs.

Order matters during construction. OnCallStackChanged now asks myHoldStack whether it is checked, so that checkbox has to exist before the panel subscribes to the call-stack listeners. I create it right after the pause checkbox and ahead of both subscriptions. The box starts unchecked, so a freshly opened panel follows the stack as it does today; the visible differences are the extra checkbox and the extra text row.

Nothing changes for whoever opens the panel. BrainPanelFactory calls onObjectCreated on it, and that method keeps its signature. The hold belongs to the panel instance and writes nothing to the thought, so a second panel on the same entity would stay live, and closing a held panel leaves nothing behind that has to be undone.

A test should pin down four things. With the box unchecked, a stack change replaces the rows and the label stays "stack: live". With it checked, changes that shrink the stack leave row count, row texts and tree name as they were, and binding a later row still gives the captured name. Unchecking after missed changes shows the current stack and name, and unchecking with none missed does not reset the grid. Finally, the thought's Pause flag should be the same before and after a hold.

@@ -1,11 +1,13 @@
 /*
  * Shows the behaviour-tree state of an entity's main thought. The panel has a checkbox that pauses
- * its AI, the name of the tree at its root task, a scrolling list of the call stack and a second
+ * its AI, a checkbox that holds the displayed stack, the name of the tree at its root task, a line
+ * that says whether the stack is live or held, a scrolling list of the call stack and a second
  * grid under a "variables" label. onObjectCreated reads the ThoughtComponent, builds these rows
  * and subscribes to the thought's change listeners and call-stack listeners, and OnDestroyed
  * removes both. A call-stack change rebuilds the stack grid and updates the tree name only when a
- * different name object comes back. A general change copies the thought's Pause flag back into the
- * checkbox.
+ * different name object comes back. While the stack is held, such a change is only counted, and
+ * the panel catches up when the hold is released. A general change copies the thought's Pause flag
+ * back into the pause checkbox.
  */
 using System;
 using ni.game.based;
@@ -72,6 +74,8 @@
 			// listeners and the stack info are read from that type.
 			myBrain = (global::ni.ai.b3.Thought) j2_component.GetMainThought();
 			myPause = addCheckboxItem(BaseObject.strNormalFont, "Pause AI", 2.2f, 0.2f, myBrain.Pause, this.OnPauseToggled);	
+			// OnCallStackChanged reads this checkbox, so it is created before the subscriptions.
+			myHoldStack = addCheckboxItem(BaseObject.strNormalFont, "Hold stack", 2.2f, 0.2f, false, this.OnHoldToggled);
 			myBrain.getListeners().AddListener(this.OnBrainChanged);
 			myBrain.getCallStackListeners().AddListener(this.OnCallStackChanged);
 			addDestroyHandler(this.OnDestroyed, null);
@@ -81,6 +85,7 @@
 			Str j2_name = global::App.GameContext.aiEngine.getBTreeName(myBrain.getRole(), j2_t);
 			myCurrentNode = j2_name;
 			AddTextRow(BaseObject.strNormalFont, myCurrentNode.String, out myCurrentNodeName);
+			AddTextRow(BaseObject.strNormalFont, "stack: live", out myStackState);
 			SliderControl j3_callStackControl = SliderControlClass.build("sliderCallStack", 2.2f, 1.2f, false, new Vector3(2.14f, 3f, 0));
 			myCallStackGrid = j3_callStackControl.getContentContainer();
 			myCallStackGrid.setGridItemType(typeof(BrainRowItem));
@@ -88,7 +93,8 @@
 			// The stack storage is fetched once. Later rebuilds re-read the count from this same
 			// object and do not call getStackInfo again.
 			myCallStackArray = myBrain.getStackInfo();
-			myCallStackGrid.setup((uint) myCallStackArray.count(), this.BindCallStackItem, null);
+			CaptureCallStack();
+			myCallStackGrid.setup((uint) myShownStack.Length, this.BindCallStackItem, null);
 			addContainerItem(j3_callStackControl);
 			TextObjectTMP j4_varTextControl;
 			AddTextRow(BaseObject.strNormalFont, "variables", out j4_varTextControl);
@@ -101,14 +107,72 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the call-stack grid on every change, then looks up the tree name again.
-		/// ReferenceEquals compares instances, so the label and layout are refreshed only when a
-		/// different Str object is returned.
+		/// Shows the new stack at once, or only counts the change while the stack is held.
 		/// </summary>
 		private void OnCallStackChanged()
 		{
+			if (myHoldStack.isChecked())
+			{
+				myMissedChanges++;
+				UpdateStackState();
+				return;
+			}
+			ShowCurrentStack();
+		}
+
+		/// <summary>
+		/// Starts or ends a hold. The AI itself keeps running either way. On release the rows are
+		/// rebuilt only if the stack changed in the meantime.
+		/// </summary>
+		private void OnHoldToggled(ButtonBaseControl btn)
+		{
+			CheckboxControl j2_checkbox = (CheckboxControl) btn;
+			if (j2_checkbox.isChecked() == false && myMissedChanges > 0)
+			{
+				ShowCurrentStack();
+			}
+			myMissedChanges = 0;
+			UpdateStackState();
+		}
+
+		private void UpdateStackState()
+		{
+			string j2_state = "stack: live";
+			if (myHoldStack.isChecked())
+			{
+				j2_state = "stack: held";
+				if (myMissedChanges > 0)
+				{
+					j2_state += ", missed " + myMissedChanges;
+				}
+			}
+			myStackState.setText(j2_state, "");
+			layoutPreservingPosition();
+		}
+
+		/// <summary>
+		/// Copies the node names out of the live stack storage, so that rows bound later still
+		/// belong to the same moment as the others.
+		/// </summary>
+		private void CaptureCallStack()
+		{
+			myShownStack = new string[(int) myCallStackArray.count()];
+			for (int i = 0; i < myShownStack.Length; i++)
+			{
+				myShownStack[i] = myCallStackArray.get(i).Node.getName();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the call-stack grid from the current stack, then looks up the tree name again.
+		/// ReferenceEquals compares instances, so the name label and its layout are refreshed only
+		/// when a different Str object is returned.
+		/// </summary>
+		private void ShowCurrentStack()
+		{
+			CaptureCallStack();
 			myCallStackGrid.resetContent();
-			myCallStackGrid.setup((uint) myCallStackArray.count(), this.BindCallStackItem, null);
+			myCallStackGrid.setup((uint) myShownStack.Length, this.BindCallStackItem, null);
 			Str j2_name = global::App.GameContext.aiEngine.getBTreeName(myBrain.getRole(), myBrain.getRootTask());
 			if (ReferenceEquals(myCurrentNode, j2_name) == false)
 			{
@@ -122,8 +186,8 @@
 		{
 			BrainRowItem j2_item = (BrainRowItem) control;
 
-			// Each row shows the name of the node at stack position i.
-			j2_item.findChildByNameAndTypeDeep<TextObjectTMP>("txt").setTextAsIs(myCallStackArray.get(i).Node.getName());
+			// Each row shows the captured name of the node at stack position i.
+			j2_item.findChildByNameAndTypeDeep<TextObjectTMP>("txt").setTextAsIs(myShownStack[i]);
 			j2_item.layoutPreservingPosition();
 		}
 
@@ -160,5 +224,9 @@
 		private IGridLayoutControl myCallStackGrid;
 		private IGridLayoutControl myBrainVars;
 		private StackStorage<global::ni.ai.b3.Thought.StackEntry> myCallStackArray;
+		private CheckboxControl myHoldStack;
+		private TextObjectTMP myStackState;
+		private string[] myShownStack;
+		private int myMissedChanges;
 	}
 }
